Version 1.0 histories only accept a last sync date written the fr-CH way. A valid date in invariant form is silently treated as no date at all, so the page looks as if it was never downloaded. Reading should accept both forms, and writing must stay as it is.

The version 1.0 reader hands the LastSync text to DateTime.ParseExact with the format constant and m_formatProvider, which the class summary says is fr-CH. Any failure ends in MinValue, and the comment names a date written under another culture as one such case. MinValue also stands for an empty element, so a perfectly readable date becomes indistinguishable from no date. Pages load their history through this serializer, so the loss goes unnoticed.

I want a second attempt with the invariant culture when the first one throws FormatException. Swapping m_formatProvider itself would be wrong, since the summary ties it to how dates are written and existing files would stop parsing. A loose DateTime.Parse is also unattractive: it would accept many shapes and could guess day and month wrongly. Two exact attempts keep the accepted set small. The fr-CH form separates the date with dots and the invariant form with slashes, so a text that fits one cannot quietly mean something else in the other.

Take 03/25/2004 14:05:09. Today the fr-CH attempt throws and the result is MinValue; afterwards the second attempt gives 25 March 2004, 14:05:09. The text 25.03.2004 14:05:09 succeeds on the first attempt both before and after. A text such as yesterday fails both attempts, and the outer catch still turns that into MinValue. The one trap is ReadString, which advances the reader: calling it again for the second attempt would not return the same text, so it has to be read once and kept.

The empty element keeps giving MinValue without any parsing. The class summary, which says files only round-trip under the same culture, has to be reworded, as does the comment about other cultures. A test should pin down both example dates, an unreadable text and an empty LastSync, and also check that elements after LastSync are still read properly when the second attempt is used.

@@ -46,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// Version 1.0 history format: dates are written with the "G" pattern of the fr-CH culture, so
-	/// files only round-trip when read back with that same culture.
+	/// Version 1.0 history format: dates are written with the "G" pattern of the fr-CH culture.
+	/// When reading, the "G" pattern of the invariant culture is accepted as well.
 	/// </summary>
 	internal class XmlHistorySerializer_1_0 : XmlHistorySerializer
 	{
@@ -115,15 +115,27 @@
 		/// <returns>the last downloaded date that was read</returns>
 		protected virtual DateTime ReadLastDownloadedDateTime() 
 		{
-			// Any parse failure, such as a date written under another culture, yields MinValue
+			// A date in neither the fr-CH nor the invariant form yields MinValue
 			// instead of aborting the whole page load.
 			try
 			{
 				// An empty element means no date was saved, matching Write, which leaves the
 				// element empty for MinValue.
-				return m_reader.IsEmptyElement 
-					? DateTime.MinValue 
-					: DateTime.ParseExact( m_reader.ReadString(), XmlTags.HistoryNode.LastSyncNode.Format, m_formatProvider);
+				if (m_reader.IsEmptyElement)
+					return DateTime.MinValue;
+
+				// ReadString advances the reader, so the text is read once for both attempts.
+				string text = m_reader.ReadString();
+				try
+				{
+					return DateTime.ParseExact( text, XmlTags.HistoryNode.LastSyncNode.Format, m_formatProvider);
+				}
+				catch (FormatException)
+				{
+					// The two forms use different date separators, so they cannot be confused.
+					return DateTime.ParseExact( text, XmlTags.HistoryNode.LastSyncNode.Format,
+						System.Globalization.CultureInfo.InvariantCulture);
+				}
 			}
 			catch 
 			{
